When a happening's ranking is open, the page shows only the date and time at which the happening ends. Players have to work out for themselves how long they can still score, which is hardest in the last hours, when it matters most.

Show the time remaining next to the end date, in hours, minutes and seconds, and keep it running while the ranking is open. Once the happening is over, only the end date should be shown, as today. The remaining time must never appear over another ranking that is opened afterwards in the same window.

ShowHappening writes the countdown field exactly once, from the happening's dtEnd converted to local time and formatted with "g". Despite the field's name nothing counts down: the text is a fixed date that stays the same however long the page is open. A player who wants to know whether there is time for one more attempt has to compare it with a clock.

The end time is already at hand, so the need is only to derive the remaining time and rewrite the text every second. I do that with a coroutine started from ShowHappening. A per-frame Update would rebuild the same string many times a second, and it could also collide with an Update in the window's base class, which I would have to check first. The coroutine waits with WaitForSecondsRealtime, so a changed time scale does not slow it. The text is set once directly before the coroutine starts, so the first display does not depend on a tick.

For the wording I keep the existing "happening.ranking" translation and put the remaining time into its "end" value, in brackets after the date. A new translation key would need entries in every language, and those live elsewhere. This way the remaining time lands beside the date wherever a translation places it. I also avoid a day unit, since its abbreviation would need translating: hours simply run past 24, followed by minutes and seconds.

Take a happening that ends at 6:00 PM local time on 12 May 2024, viewed at 3:27:50 PM with en-US formatting. The present line passes "5/12/2024 6:00 PM" as the end value. The new code passes "5/12/2024 6:00 PM (2:32:10)", and a second later the bracket reads 2:32:09. With 51 hours left the bracket reads 51:00:00. Viewed at 6:05 PM, the time left is negative, so GetEndText returns the same text as the present line gives, without a bracket.

The subtraction is done in UTC although the display is local. Subtracting two local times would be an hour out when a daylight saving change falls between now and the end. I convert the already localised value back instead of calling ToUniversalTime on dtEnd itself, because a DateTime of unspecified kind is read as UTC by ToLocalTime but as local by ToUniversalTime, and then the date and the remaining time could disagree. The device clock is the reference, so a wrongly set clock gives a wrong remaining time; the end date itself does not depend on that clock.

The delicate part is the shared countdown text. The ranking pages probably write their own text there, and a ticker left running would overwrite it within a second. So Show stops the ticker before anything else. ShowHappening begins with Show(null), and OnNavigationChange goes through Show too, so both opening another ranking and opening a happening again pass that point, and two tickers never run side by side. The group happening region opens this page through ShowHappening, with an unchanged signature, and gets the remaining time without any change of its own.

The loop ends by itself: after each wait it rewrites the text, and the first rewrite past the end drops the bracket, after which the condition fails. Waits are slightly longer than a second, so now and then a displayed second may be skipped; as each value is computed afresh from the end time, no error builds up. During the final second the bracket reads 0:00:00, because fractions are cut off. Unity stops coroutines when their object is deactivated, so a closed window should not keep ticking, and the next ShowHappening starts a fresh one.

A test should pin down the text for an end in the future, for one more than a day away and for one already past, the last matching the plain date. It should also open a happening, call Show with an ordinary ranking, wait over a second and check that the countdown text is still whatever that ranking left there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Linq;
 using drataVio;
 using drataVio.core;
@@ -24,6 +26,7 @@
 		public ARankingPage[] pages;
 
 		private ARankingPage _current;
+		private Coroutine _countdownTicker;
 
 		private void Awake()
 		{
@@ -35,7 +38,9 @@
 			Show(null);
 			var happening = r.isGroup ? Models.all.groupHappening : Models.all.happening;
 			title.text = Models.i18n.Get("ranking." + r.typeString);
-			countdown.text = Models.i18n.Get("happening.ranking", "end", happening.dtEnd.ToLocalTime().ToString("g"));
+			var end = happening.dtEnd.ToLocalTime();
+			countdown.text = GetEndText(end);
+			_countdownTicker = StartCoroutine(TickCountdown(end));
 			loadingHint.SetActive(true);
 			new GetRanking(r, 0).Run(result =>
 			{
@@ -50,6 +55,7 @@
 		/// </summary>
 		public void Show(Ranking r)
 		{
+			StopCountdown();
 			if (_current != null)
 			{
 				_current.ResetPage();
@@ -61,6 +67,47 @@
 			{
 				_current.Show(r);
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the happening's end text every second until the happening is over.
+		/// </summary>
+		private IEnumerator TickCountdown(DateTime end)
+		{
+			while (GetTimeLeft(end) > TimeSpan.Zero)
+			{
+				yield return new WaitForSecondsRealtime(1f);
+				countdown.text = GetEndText(end);
+			}
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdownTicker != null)
+			{
+				StopCoroutine(_countdownTicker);
+				_countdownTicker = null;
+			}
+		}
+
+		/// <summary>
+		/// The happening's end (local time), with the hours, minutes and seconds left while it runs.
+		/// </summary>
+		private static string GetEndText(DateTime end)
+		{
+			var text = end.ToString("g");
+			var left = GetTimeLeft(end);
+			if (left > TimeSpan.Zero)
+			{
+				text += " (" + (int) left.TotalHours + left.ToString(@"\:mm\:ss") + ")";
+			}
+			return Models.i18n.Get("happening.ranking", "end", text);
+		}
+
+		// in UTC, so that a daylight saving change before the end does not shift the result
+		private static TimeSpan GetTimeLeft(DateTime end)
+		{
+			return end.ToUniversalTime() - DateTime.UtcNow;
 		}
 
 		public void OnNavigationChange(NavigationEvent evt)
